The share popup's four network handlers are copies of one flow that differ only in the network type, so any change to the flow has to be made four times. The flow also reads the stored share type and level again only when the result message is dismissed. If the popup is reopened with other values before then, the treasure event and the analytics entry describe the new request instead of the share that actually ran. Each share should report exactly what it shared, and the flow should exist in one place for all networks.

Today each of ShareFB, ShareTW, ShareVK and ShareIN does the same four things. It hides the popup through the ViewManager, shows the wait popup, and calls ShareHelper.Share with its own network type plus the shareType, texture and level fields. In the callback it shows an info message that picks between "common_shared_nonReward" and "util_requestError". The dismiss callback of that message reports the ShareLevel treasure event when the share type is LevelCompleted, then calls RegisterShare with the network, share type and level. Comments in three of the methods already say "Same flow as ShareFB", which admits the copying.

The copying matters for more than tidiness. Each handler carries two nested lambdas, and any fix to the flow has to be made in all four places. If one copy is missed, a single network behaves differently with nothing to show it.

The second problem is timing. It comes from the way the lambdas capture state. ShareHelper.Share receives texture, shareType and level as arguments when the user taps a button, so those values are fixed at that moment. The innermost lambda works differently. It reads Singleton<SharePopUp>.inst.shareType for the treasure check, and it reads the shareType and level fields for RegisterShare, all when the message is dismissed. Those reads go through the instance, so they return whatever the fields hold at that later moment. The doc comment on the shareType field says this outright: a new Popup call before the dismissal changes what gets reported.

Two callers are known to me. FinishPanel opens the popup with ShareHelper.ShareType.LevelCompleted, and TreasuryView opens it with ShareHelper.ShareType.Treasury and a null level. Both go through Popup, which overwrites all three fields. Whether a second Popup call can really happen while a share is still waiting for its result depends on how those panels are reachable during the wait and message popups, and that still has to be checked. Either way, the code should not depend on it never happening.

An example shows what goes wrong. Say Popup(LevelCompleted, tex, "12") runs and the user taps Facebook. Before the result message is dismissed, TreasuryView calls Popup(Treasury, tex2, null). Under the present lines the dismissal compares Treasury with LevelCompleted, so no ShareLevel event is reported, and RegisterShare receives FB, Treasury and null. The level share that really went out is never credited, and analytics records a treasury share that never happened. Under the new lines the dismissal sees LevelCompleted, reports ShareLevel, and registers FB, LevelCompleted and "12". In the ordinary case, where nothing reopens the popup, both versions give the same result. For Popup(LevelCompleted, tex, "12") followed by a Twitter tap and dismissal, the treasure event goes out and RegisterShare gets Twitter, LevelCompleted and "12" either way.

My approach is to take a snapshot when the user picks a network. A small private ShareRequest class holds the network, share type, texture and level. StartShare builds one from the fields, then runs the hide, wait and ShareHelper.Share sequence using only the request. The result callback and the dismiss callback receive that request. Nothing after the tap reads the instance fields again, so a later Popup call can only affect the next share.

I considered simpler fixes and rejected them. I could copy shareType and level into locals at the top of each handler, so the lambdas capture the locals. That fixes the timing, but it adds lines to all four copies and keeps the duplication. I could also pass the network into a shared method and keep reading the fields inside the lambdas. That removes the duplication but keeps the timing bug, which is the worse of the two problems. The snapshot object does both, and it gives the two callbacks one argument to pass along instead of four.

The public handlers stay. Buttons in the scene are probably wired to ShareFB, ShareTW, ShareVK and ShareIN by name, and the tests drive them as "SharePopUp.ShareFB" and "SharePopUp.ShareTW". So each becomes a one-line method that calls StartShare with its own NetworkType value: FB, Twitter, VK and Instagramm, spelled as the enum already spells them.

I split the flow into three private methods: StartShare, OnShareFinished and OnResultDismissed. That avoids nesting one lambda inside another. The lambda passed to ShareHelper.Share still takes result and passes it on to OnShareFinished, so the callback signature ShareHelper expects does not change. The argument order of ShareHelper.Share also stays the same: network, share type, texture, callback, then level last.

I keep the behaviour the existing comments describe on purpose. The dismiss callback still runs for both outcomes, so the treasure event and the analytics entry are still sent when result is false. Changing that would be a separate decision about rewards and could break the treasury tests, which dismiss the message with PopUp.OkPress after a share. The message texts, the localisation keys and the order of the calls (hide, wait, share, info, then report and register) also stay as they are. I move the two explanatory comments into the shared methods so they are not lost.

Some edge cases. The level can still be null, as TreasuryView passes it. It is copied into the request unchanged and goes unchanged to ShareHelper.Share and RegisterShare, which matches the existing comment on the level field. The texture snapshot changes nothing in practice, because the texture was already passed at tap time, but keeping it in the request means the whole share is described by one object. The treasure check used to go through Singleton<SharePopUp>.inst. It now uses the request, which carries the same value this instance held when the share started.

Some comments have to be corrected. The header comment at the top of the class says the handlers hand "the stored values" to ShareHelper and that the four differ only in network type. It should now say that the values are captured when a network is picked, and that one flow serves all four buttons. The doc comment on the shareType field claims a new Popup call before dismissal changes what is reported. That will no longer be true, so it needs to say the field only seeds the next share.

A test should pin down the timing fix. Open the popup for LevelCompleted with a level, start a Facebook share, call Popup again with Treasury before pressing OK, then dismiss. The ShareLevel event must be reported, and RegisterShare must receive FB with LevelCompleted and the original level. The existing tests that check the "Shared! Thank you." text after SharePopUp.ShareTW, and the treasury flow after SharePopUp.ShareFB, should pass unchanged, since the ordinary path gives the same calls in the same order.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a social network to share an image and an optional level with. Popup stores
  * the share type, texture and level in fields, shows only the buttons enabled in the build config,
- * then opens the popup. Each Share handler hides the popup, shows a wait popup and hands the
- * stored values to ShareHelper.Share. Its callback shows a success or error message, and
- * dismissing that message reports the ShareLevel treasure event for LevelCompleted shares and
- * registers the share with analytics. The four handlers differ only in network type.
+ * then opens the popup. Picking a network captures those values together with the network in a
+ * ShareRequest, so a later Popup call cannot change the share that is already running. The one
+ * share flow hides the popup, shows a wait popup and hands the request to ShareHelper.Share. Its
+ * callback shows a success or error message, and dismissing that message reports the ShareLevel
+ * treasure event for LevelCompleted shares and registers the share with analytics, both taken
+ * from the captured request. The four button handlers only choose the network type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,8 @@
     public Button inButton;
 
     /// <summary>
-    /// Set by Popup and read again when the result message is dismissed, so a new Popup call before
-    /// then changes what gets reported.
+    /// Set by Popup and copied into a ShareRequest when a network is picked; a new Popup call only
+    /// affects the next share, not one that is waiting for its result.
     /// </summary>
     private ShareHelper.ShareType shareType;
     private Texture2D texture;
@@ -52,71 +54,65 @@
 
     public void ShareFB()
     {
+        StartShare(ShareHelper.NetworkType.FB);
+    }
+
+    public void ShareTW()
+    {
+        StartShare(ShareHelper.NetworkType.Twitter);
+    }
+
+    public void ShareVK()
+    {
+        StartShare(ShareHelper.NetworkType.VK);
+    }
+    
+    public void ShareIN()
+    {
+        StartShare(ShareHelper.NetworkType.Instagramm);
+    }
+
+    /// <summary>
+    /// Values of one share, captured when the user picks a network so that a later Popup call
+    /// cannot change what the result message reports.
+    /// </summary>
+    private class ShareRequest
+    {
+        public ShareHelper.NetworkType network;
+        public ShareHelper.ShareType shareType;
+        public Texture2D texture;
+        public string level;
+    }
+
+    private void StartShare(ShareHelper.NetworkType network)
+    {
+        var request = new ShareRequest
+        {
+            network = network,
+            shareType = shareType,
+            texture = texture,
+            level = level
+        };
         // Hiding first keeps the share popup off screen while the wait popup and the result
         // message are shown.
         Singleton<ViewManager>.inst.HidePopup(this);
         Singleton<PopUp>.inst.PopupWait();
-        ShareHelper.Share(ShareHelper.NetworkType.FB, shareType, texture, result =>
-            {
-                // The dismiss callback runs for both outcomes, so the treasure event and analytics
-                // are sent even when result is false.
-                Singleton<PopUp>.inst.PopupInfo(result ? Localization.GetText("common_shared_nonReward") : Localization.GetText("util_requestError"), () =>
-                {
-                    // Reads shareType from the singleton when the message is dismissed. Only
-                    // LevelCompleted reports the ShareLevel treasure event.
-                    if (Singleton<SharePopUp>.inst.shareType == ShareHelper.ShareType.LevelCompleted)
-                        Singleton<TreasuryController>.inst.ReportEvent(TreasuryController.TreasureEventType.ShareLevel);
-                    Singleton<AnalyticsController>.inst.RegisterShare(ShareHelper.NetworkType.FB, shareType, level);
-                });
-            }, level);
+        ShareHelper.Share(request.network, request.shareType, request.texture, result => OnShareFinished(request, result), request.level);
     }
 
-    public void ShareTW()
+    private void OnShareFinished(ShareRequest request, bool result)
     {
-        Singleton<ViewManager>.inst.HidePopup(this);
-        Singleton<PopUp>.inst.PopupWait();
-        ShareHelper.Share(ShareHelper.NetworkType.Twitter, shareType, texture, result =>
-            {
-                // Same flow as ShareFB, with the Twitter network type.
-                Singleton<PopUp>.inst.PopupInfo(result ? Localization.GetText("common_shared_nonReward") : Localization.GetText("util_requestError"), () =>
-                {
-                    if (Singleton<SharePopUp>.inst.shareType == ShareHelper.ShareType.LevelCompleted)
-                        Singleton<TreasuryController>.inst.ReportEvent(TreasuryController.TreasureEventType.ShareLevel);
-                    Singleton<AnalyticsController>.inst.RegisterShare(ShareHelper.NetworkType.Twitter, shareType, level);
-                });
-            }, level);
+        // The dismiss callback runs for both outcomes, so the treasure event and analytics
+        // are sent even when result is false.
+        Singleton<PopUp>.inst.PopupInfo(result ? Localization.GetText("common_shared_nonReward") : Localization.GetText("util_requestError"), () => OnResultDismissed(request));
     }
 
-    public void ShareVK()
+    private void OnResultDismissed(ShareRequest request)
     {
-        Singleton<ViewManager>.inst.HidePopup(this);
-        Singleton<PopUp>.inst.PopupWait();
-        // Same flow as ShareFB, with the VK network type.
-        ShareHelper.Share(ShareHelper.NetworkType.VK, shareType, texture, result =>
-            {
-                Singleton<PopUp>.inst.PopupInfo(result ? Localization.GetText("common_shared_nonReward") : Localization.GetText("util_requestError"), () =>
-                {
-                    if (Singleton<SharePopUp>.inst.shareType == ShareHelper.ShareType.LevelCompleted)
-                        Singleton<TreasuryController>.inst.ReportEvent(TreasuryController.TreasureEventType.ShareLevel);
-                    Singleton<AnalyticsController>.inst.RegisterShare(ShareHelper.NetworkType.VK, shareType, level);
-                });
-            }, level);
-    }
-    
-    public void ShareIN()
-    {
-        Singleton<ViewManager>.inst.HidePopup(this);
-        Singleton<PopUp>.inst.PopupWait();
-        // Same flow as ShareFB, with Instagramm as the network type.
-        ShareHelper.Share(ShareHelper.NetworkType.Instagramm, shareType, texture, result =>
-            {
-                Singleton<PopUp>.inst.PopupInfo(result ? Localization.GetText("common_shared_nonReward") : Localization.GetText("util_requestError"), () =>
-                {
-                    if (Singleton<SharePopUp>.inst.shareType == ShareHelper.ShareType.LevelCompleted)
-                        Singleton<TreasuryController>.inst.ReportEvent(TreasuryController.TreasureEventType.ShareLevel);
-                    Singleton<AnalyticsController>.inst.RegisterShare(ShareHelper.NetworkType.Instagramm, shareType, level);
-                });
-            }, level);
+        // Only LevelCompleted reports the ShareLevel treasure event.
+        if (request.shareType == ShareHelper.ShareType.LevelCompleted)
+            Singleton<TreasuryController>.inst.ReportEvent(TreasuryController.TreasureEventType.ShareLevel);
+        Singleton<AnalyticsController>.inst.RegisterShare(request.network, request.shareType, request.level);
     }
     
     /// <summary>
